RemoveUnreferencedElements can only prune a model view for one root. In a view with several independent roots, pruning for the first also deletes the other roots and whatever only they reach, so repeated calls cannot give the right result. Callers should be able to pass RemoveUnreferencedElements a collection of roots and lose only elements that none of them reaches, with the same choice about including the roots themselves. An empty collection should delete nothing. Calls with a single root must behave as they do today.

Today the pruning asks the view for FindUnreferencedElements with one rootElement and deletes every identifier that comes back. That is right when the view hangs together under a single root. It goes wrong as soon as two roots share a view, because everything that belongs only to the second root counts as unreferenced from the first. The caller cannot repair this by calling twice: the first call has already deleted the material the second was meant to protect.

Take a view where A reaches C, B reaches D, and E hangs loose. Assuming the search reports what its name says, pruning for A today finds B, D and E and deletes all three, although only E is really orphaned. With both roots given, the search for A yields B, D and E, the search for B yields A, C and E, and the only identifier in both is E. That one is deleted and returned, while A, B, C and D stay.

So the answer for several roots is the intersection of the per-root answers, and the view already supplies each of those. I prefer this to teaching the view a multi-root search, since the extension can combine results without touching the contract that every view implements. The important detail is order: all searches must finish before the first deletion, otherwise the second root would be searched in a view that the first has already thinned out. I therefore turn each intermediate result into a list inside the loop, so no lazy query is left to run while objects disappear.

I add this as an overload that takes a sequence of identifiers and leave the single-root signature alone, so existing calls keep binding to it. The deletion loop with its trace message would now be needed twice, so it moves into a private helper that both overloads use. The single-root path still deletes each found element in the order it is enumerated and still returns the very collection it walked. The opening comment speaks of one given root and of gathering results, so it has to mention several roots and combining as well.

Three edge cases need a decision. With no roots at all, strict logic would call everything unreferenced, but wiping a whole view because a list happened to be empty is a nasty surprise, so that case deletes nothing and returns an empty list. A null view logs ViewIsNull and also gives an empty list. The includeRoots flag goes unchanged to each search; if it does what its name suggests, then with it set in the example the searches give A, B, D, E and A, B, C, E, so A, B and E go. A root that another root reaches would survive even then, which seems the sensible reading. The intersection relies on identifiers comparing by value, which probably holds but is worth checking.

A test should pin down the two-root example with the flag off and on, an element reached by both roots, and the empty collection, asserting both the returned identifiers and what remains in the view. It should also check that passing a collection with only A deletes the same elements as passing A directly, since a single search then decides alone. One more case should confirm that swapping the order of the roots does not change which elements are deleted.

@@ -1,7 +1,7 @@
 /*
  * Adds two operations to model views: pruning the elements that nothing reaches from a given root,
- * and swapping objects for salted copies. Both hand the real work to the view. The extensions only
- * loop over the identifiers involved, log, and gather the results.
+ * or from any of several roots, and swapping objects for salted copies. Both hand the real work to
+ * the view. The extensions only loop over the identifiers involved, log, and combine the results.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -27,13 +27,30 @@
             }
 			// The collection returned to the caller is the one whose items were deleted here.
 			var elementsToDelete = view.FindUnreferencedElements(rootElement, includeRoot);
-			foreach (var current in elementsToDelete)
-            {
-                _logger.LogIfTraceEnabled(() => $"{MessageStrings.DeleteElement}{current}");
-                view.DeleteObject(current);
-            }
+			DeleteElements(view, elementsToDelete);
             return elementsToDelete;
         }
+
+		// Prunes for several roots at once: an element is deleted only if none of the roots reaches it.
+		// Without any root nothing is deleted.
+		public static IEnumerable<MelteBex.DataModels.WeltaTro.MetaData.Identifier> RemoveUnreferencedElements(this IModelView view, IEnumerable<MelteBex.DataModels.WeltaTro.MetaData.Identifier> rootElements, bool includeRoots = false)
+		{
+			if (view == null)
+			{
+				_logger.LogDebug(MessageStrings.ViewIsNull);
+				return new List<MelteBex.DataModels.WeltaTro.MetaData.Identifier>();
+			}
+			// All searches finish before the first deletion, so every root is searched in the same view.
+			List<MelteBex.DataModels.WeltaTro.MetaData.Identifier> elementsToDelete = null;
+			foreach (var rootElement in rootElements)
+			{
+				IEnumerable<MelteBex.DataModels.WeltaTro.MetaData.Identifier> unreferenced = view.FindUnreferencedElements(rootElement, includeRoots);
+				elementsToDelete = (elementsToDelete?.Intersect(unreferenced) ?? unreferenced).ToList();
+			}
+			elementsToDelete = elementsToDelete ?? new List<MelteBex.DataModels.WeltaTro.MetaData.Identifier>();
+			DeleteElements(view, elementsToDelete);
+			return elementsToDelete;
+		}
 
 		public static IDictionary<MelteBex.DataModels.WeltaTro.MetaData.Identifier, MelteBex.DataModels.WeltaTro.MetaData.Identifier> ReplaceObjectsBySaltedCopies(this IModelView view, string salt, params MelteBex.DataModels.WeltaTro.MetaData.Identifier[] identifiers)
 		{
@@ -54,5 +71,14 @@
 			// ToDictionary throws if two identifiers produce the same key.
 			return replacement.ToDictionary(x => x.Key, x => x.Value);
 		}
+
+		private static void DeleteElements(IModelView view, IEnumerable<MelteBex.DataModels.WeltaTro.MetaData.Identifier> elements)
+		{
+			foreach (var current in elements)
+			{
+				_logger.LogIfTraceEnabled(() => $"{MessageStrings.DeleteElement}{current}");
+				view.DeleteObject(current);
+			}
+		}
 	}
 }
